Dsp always plays an oscillator with exactly the amplitude attack and release stored in the factory program, so a player cannot soften an onset or shorten a tail without altering the program data. Let a caller shift the amplitude attack and release up or down, in the same 0 to 99 units the programs use. Existing three-argument calls must give the same result as today.

Dsp takes a selected source, a key and a velocity, and everything about the amplitude envelope's timing comes straight from the stored values. The attack goes through Time, and the release through ReleaseTau, with nothing in between. A caller who wants a gentler start or a shorter tail would have to rewrite the program's parameters first, which is heavy for what is really a per-performance choice.

I want the adjustment made in stored units, before the value reaches the time mapping. The obvious alternative is to multiply the finished seconds, but that works badly here: Time returns exactly 0 for a stored 0, so no factor could ever soften an instant attack. Scaling would also bypass the cap of 30 inside Time unless I repeated it. Shifting the stored number means every adjusted note sounds like a program that simply had that number in it. I prefer a second overload to optional parameters, because a three-parameter delegate made from Dsp would stop compiling if the only signature had five.

Take a stored release of 50. Today releaseTau is ReleaseTau(50) and the hold is 0. With a release offset of 14, releaseTau becomes ReleaseTau(64), and the envelope's release time follows as twelve times that, still limited to 120. A stored attack of 0 is instant today; with an attack offset of 30 it becomes Time(30), four release time constants for 30. In the other direction, a stored attack of 10 with an offset of -20 lands on 0 and is instant.

The 54 case needs a decision, since only that value gets the 0.0249 hold. I judge it on the shifted value, so 50 plus 4 gets the hold and 54 plus 10 loses it, in line with the rule that a shifted value behaves like a stored one. The shifted sum is limited to 0 through 99, and the offset itself is limited to plus or minus 99 first, so an extreme integer cannot overflow and flip a long release into the shortest one. When the offset is zero I pass the stored value through without limiting it, which keeps the three-argument call exact even if a program holds something outside that range.

The offsets reach only the amplitude envelope; decay and slope keep their stored times, and the filter is deliberately left out of it. Connecting a user control to the new arguments is separate work on the player side. A test should pin that the three-argument call equals the five-argument call with two zeros, that 50 plus 4 matches a stored 54 including its hold, that 54 plus 10 has no hold, that a large positive offset gives the same release as 99, and that int.MaxValue and int.MinValue stop at the two ends.

@@ -134,20 +134,35 @@
         return Math.Pow(start + (1 - start) * input, exponent);
     }
 
-    public static OscillatorDsp Dsp(Pa700SelectedSource selected, int key, int velocity)
-    {
+    public static OscillatorDsp Dsp(Pa700SelectedSource selected, int key, int velocity) =>
+        Dsp(selected, key, velocity, 0, 0);
+
+    /// <summary>
+    /// Same mapping with the amplitude attack and release shifted in stored units, so 50 with an
+    /// offset of 14 plays as a stored 64. Decay, slope and the filter envelope are not shifted.
+    /// </summary>
+    public static OscillatorDsp Dsp(
+        Pa700SelectedSource selected, int key, int velocity, int attackOffset, int releaseOffset)
+    {
+        // A zero offset keeps the stored value untouched; otherwise the result stays in 0..99. The
+        // offset is limited first so that extreme values cannot overflow the sum.
+        static int Shift(int value, int offset) =>
+            offset == 0 ? value : Math.Clamp(value + Math.Clamp(offset, -99, 99), 0, 99);
         static double Level(int x) => Math.Clamp(x / 99.0, 0, 1);
         // Stage times are four release time constants capped at 30, and a value of zero stays an
         // instant stage.
         static double Time(int x) => x == 0 ? 0 : Math.Min(30, ReleaseTau(x) * 4);
         var parameters = selected.Parameters;
         var amplitude = parameters.AmpEnvelope;
-        var releaseTau = ReleaseTau(amplitude.ReleaseTime);
-        // Only release value 54 gets a short hold before the release.
-        var releaseHoldSeconds = amplitude.ReleaseTime == 54 ? 0.0249 : 0;
+        var attackTime = Shift(amplitude.AttackTime, attackOffset);
+        var releaseTime = Shift(amplitude.ReleaseTime, releaseOffset);
+        var releaseTau = ReleaseTau(releaseTime);
+        // Only release value 54 gets a short hold before the release. The shifted value decides,
+        // so 50 with an offset of 4 gets the hold and 54 with an offset of 10 does not.
+        var releaseHoldSeconds = releaseTime == 54 ? 0.0249 : 0;
         var amplitudeEnvelope = new OscillatorEnvelope(
             Level(amplitude.Start), Level(amplitude.AttackLevel), Level(amplitude.Break), Level(amplitude.Sustain),
-            Time(amplitude.AttackTime), Time(amplitude.DecayTime), Time(amplitude.SlopeTime),
+            Time(attackTime), Time(amplitude.DecayTime), Time(amplitude.SlopeTime),
             Math.Min(120, releaseTau * 12), 0, releaseHoldSeconds, releaseTau);
 
         // Value 66 uses a fixed frequency instead of the exponential law, and value 0 gives about
